Once a lion reaches its target it calls the target's hit method on every single frame it stays in range. How fast a goat, stag or sheep is hurt therefore depends on frame rate rather than on anything a designer can tune. I'd like an inspector setting on the lion giving the minimum number of seconds between two hits on its target. The default must keep today's behaviour of hitting every frame, so existing scenes and predators added at runtime behave exactly as before. Movement, animation and the attack sound should not change.

When the lion is within minDistance of its target, LionMove switches currAnim to attackAnim. If the audio source is idle it starts the attack sound. Then it switches on the target's tag and calls GoatHit, StagHit or SheepHit on the matching component. Nothing limits that call. Update runs LionMove every frame unless the lion is hit, roaring or paused. The comment above the range check even says the branch calls the hit method each time. The damage a target takes is therefore tied to how many frames the lion spends next to it.

Take a target that stays in range for one second. At 60 frames per second it receives 60 hit calls, and at 30 frames per second it receives 30. A designer has no lever to make a lion deliver, say, one bite every second and a half. The cause is plain: the hit is part of the per-frame in-range branch and has no timing of its own.

I want a public float, attackInterval, beside walkSpeed, runSpeed and minDistance, so it sits with the other tuning values in the inspector. I also want a private nextAttackTime that records when the next hit is allowed. Start already resets per-lion state such as paused, currAnim and localSpeed, so it also sets nextAttackTime to zero. In the in-range branch, the hit happens only when Time.time has reached nextAttackTime. At that moment nextAttackTime moves forward to Time.time plus attackInterval. The tag switch itself moves into a small private method, HitTarget, so the gate wraps a single call and the switch keeps its existing cases. A tag other than Goat, Stag or Sheep still gets no hit.

The code suggests another approach: gate the hit on the attack sound, the way the sound is already gated on audio.isPlaying. That would couple damage to the length of an audio clip, and the roar and die sounds go through PlayOneShot on the same source. The interval would then be neither tunable nor predictable. A coroutine that hits on a timer is a further option, but it would keep running after the target leaves range and would need stopping. A timestamp compared inside the branch that already runs every frame is the smallest change, and it stops on its own when the lion is out of range, hit or paused.

The default has to keep behaviour unchanged. With attackInterval at zero, a hit sets nextAttackTime to the current Time.time. On any later frame Time.time is at least that value, so the condition holds and the target is hit every frame in range, as it is now. Even under a zero time scale, where Time.time does not advance, the comparison uses greater-or-equal, so it still passes. A negative interval behaves the same as zero.

A worked case: attackInterval is 1.5 and the lion first comes into range at Time.time 10.0. Today GoatHit runs on every frame from 10.0 onward. With the gate, it runs once at 10.0, and nextAttackTime becomes 11.5. The next call happens on the first frame whose Time.time is 11.5 or later. In between, the lion keeps looking at the target and keeps playing attackAnim, and the attack sound logic stays exactly as it is. The cooldown does not reset when the target steps out of range and back. A lion that just bit cannot bite again sooner by moving. Because nextAttackTime starts at zero, the first hit lands on arrival, as today.

OnPauseGame only makes Update return early, so Time.time probably keeps running during a game pause. A cooldown can expire while paused, and the lion may bite on the first frame after resuming. That matches how the roar and run coroutines already count through a pause, since WaitForSeconds follows scaled time. LionHit sets isHit, which stops LionMove entirely, so a dying lion makes no further hits regardless of the timer. The comment over the range check has to be reworded, because it would otherwise still claim a hit every frame.

A test should place a lion in range of a tagged target and count hit calls over a fixed span. With attackInterval at zero, the count should equal the number of frames. With attackInterval at one second over three seconds of play, the count should be three or four, depending on where the first frame falls. Leaving range and returning within the interval must not produce an extra hit.

@@ -30,6 +30,11 @@
 	public float runSpeed = 4f;
 	public float minDistance = 1f;
 
+	// Minimum seconds between two hits on the target. Zero hits every frame while in range.
+	public float attackInterval = 0f;
+
+	private float nextAttackTime;
+
 	private float localSpeed;
 
 	private bool isHit;
@@ -44,6 +49,7 @@
 		paused = false;
 		currAnim = walkAnim;
 		localSpeed = walkSpeed;
+		nextAttackTime = 0f;
 
 		StartCoroutine(LionRoarAfterSeconds(roarAfterSeconds));
 		StartCoroutine(RunAfterSeconds(runAfterSeconds));
@@ -98,8 +104,9 @@
 		
 		transform.LookAt(target);
 		
-		// While in range this branch runs every frame and calls the target's hit method each time.
-		// The target's tag chooses the script, and any other tag gets no hit.
+		// While in range this branch runs every frame, but the target's hit method is called at
+		// most once per attackInterval seconds. The target's tag chooses the script, and any
+		// other tag gets no hit.
 		if( Vector3.Distance(transform.position, target.position) <= minDistance)
 		{
 			currAnim = attackAnim;
@@ -109,32 +116,40 @@
 			if(!audio.isPlaying)
 				MyPlayOneShot(attackSound, 0.7f);
 			
-			GameObject goat = target.gameObject;
-			
-			switch(goat.tag)
-					{
-					case "Goat":
-				MyGoatScript gscript = goat.GetComponent<MyGoatScript>();
-							gscript.GoatHit();
-						break;
-
-					case "Stag":
-				StagScript sscript = goat.GetComponent<StagScript>();
-							sscript.StagHit();
-						break;
-
-					case "Sheep":
-				SheepScript shscript = goat.GetComponent<SheepScript>();
-							shscript.SheepHit();
-						break;
-					
-					}
+			if(Time.time >= nextAttackTime)
+			{
+				nextAttackTime = Time.time + attackInterval;
+				HitTarget();
+			}
 		}
 		
 		else
 		{
 			transform.position = Vector3.MoveTowards(transform.position, target.position, distCovered);
 			currAnim = walkAnim;
+		}
+	}
+	
+	void HitTarget()
+	{
+		GameObject goat = target.gameObject;
+		
+		switch(goat.tag)
+		{
+		case "Goat":
+			MyGoatScript gscript = goat.GetComponent<MyGoatScript>();
+			gscript.GoatHit();
+			break;
+
+		case "Stag":
+			StagScript sscript = goat.GetComponent<StagScript>();
+			sscript.StagHit();
+			break;
+
+		case "Sheep":
+			SheepScript shscript = goat.GetComponent<SheepScript>();
+			shscript.SheepHit();
+			break;
 		}
 	}
 
